Validating a bus configuration reports only the first offending node in the XML and gives no place for it, so someone repairing a long document has to fix, rerun and search again and again. The true or false answer also comes from state shared by all callers, so overlapping validations can spoil each other's result. We want one run to report every violation it meets in the XML, each schema or XML validation message to start by saying which text it concerns and, where known, the line and position, and each answer to depend only on its own call. Existing calls and their answers stay as they are.

The heart of the matter is the reading loop in ValidateXml. Its condition is reader.Read() && isXmlValid, and the callback sets isXmlValid to false on any event. So the loop ends after the node that raised the first event. If one Read call raises two events, for instance for two bad attributes on one element, both are logged, but nothing after that node is looked at. The user gets a partial list with no sign that it is partial.

The second gap is the message itself. ValidateSchemaCallBack passes e.Message alone to the log view and to the stack trace message. The schema classes keep the place of a problem separately, in LineNumber and LinePosition of the XmlSchemaException behind e.Exception, and that message text does not include it. With a single reported violation this is a nuisance; once many are reported it becomes serious, because several entries can read almost the same and nothing tells them apart.

The third gap is that isXmlValid is static. Both public methods set it to true on entry and return it at the end. Suppose one thread validates a bad document and its callback clears the flag, and a second thread then enters ValidateSchema before the first has returned. The second sets the flag back to true, and the first can return true for a document it has just complained about. The reverse also happens: a valid document can come back false because of somebody else's event.

These belong together because the flag currently does two jobs: it is the verdict and it is also the stop signal of the loop. Reading on to the end makes a run longer, which widens the window in which another call can disturb a shared verdict. I want the flag to be only the verdict, and to belong to the call that asks for it.

For the ownership, the class already offers a natural shape. It is sealed with a private constructor and nothing creates an instance. I let each public method create one XmlValidator, make isXmlValid an instance field that starts out true, and make the callback an instance method. The handlers attached during a call are then bound to that call's object, and no reset is needed because a new object starts clean. The public methods stay static, so BusConfiguration can keep calling XmlValidator.ValidateXml and XmlValidator.ValidateSchema exactly as it does.

I considered a lock around both methods and a thread-static flag. A lock would make unrelated validations wait for each other and would hold while ErrorHandler is called, whose own behaviour I would have to check first. A thread-static flag would separate threads, yet it would still be hidden state that has to be reset by hand on every entry. An object per call is easier to read than either, and it also has room for the one other thing the callback needs to know.

That other thing is which text is being read. A ValidateXml call handles two texts, and a bare line number would be ambiguous between them. I keep contentName on the instance, starting as "XSD", and set it to "XML" just before the XML is opened. The schema must be read and compiled before the XML is touched, so this simple switch follows the actual order of work. Building the prefix goes into DescribeProblem, so the log view and the stack trace message get the same text.

Both methods also contain the same sequence: read the schema, add it to a set, attach the handler, compile. Since every handler in it now has to be bound to the instance, I would rather do that once, in CompileSchema, than twice. I keep the order of the steps: the schema is added first, the handler is attached after that and before Compile. Moving the handler ahead of Add could alter how problems found during Add come out, and nothing here calls for that. The string reader for the XSD closes through a using block, which also covers the case where Read throws.

In ValidateXml the variable xsdStream is reused for the XML today, which leaves the first reader unclosed and the name misleading. With the schema part moved out, the remaining stream only ever holds XML, so it becomes xmlStream. The check that the XML is parsed only after a clean schema remains, now on the instance's flag: validating against a schema that did not compile would only produce confusing follow-up messages.

Take the attribute case first, a one-line document with Baudrate="fast" where the schema wants an integer. Under the present lines the callback logs the bare message, the flag goes false, the loop ends and the method returns false. Under the new lines the same event produces an entry beginning "XML line 1, position " with the figure the reader supplies, then a colon and the same message. The loop reads to the end of the text, finds nothing more, and the answer is still false.

Now take a document with a root and two children, on line 2 and line 5, each with such a bad value. At present only the child on line 2 is reported, and line 5 comes to light in a second run after the first is fixed. With the new loop there are two entries, one starting "XML line 2" and one starting "XML line 5", from a single run. The return value is false in both versions, so a caller that only looks at the answer notices no difference; what changes is the number and the wording of the reported problems.

Reading on has one side effect. If a document has a violation early and is malformed further down, the present loop stops before the malformed part. The new loop reaches it, the reader throws, and the catch block logs that exception as well. The verdict is false either way, and the extra entry is true and useful. I leave the exception messages as they are, since the task concerns validation messages and an XmlException normally states its own line and position. Reading cannot go on past such a point, so "every violation it meets" is the honest promise.

Some schema events may carry no position, in which case LineNumber is 0. Printing "line 0" would send people looking for a place that does not exist, so DescribeProblem then gives only the name of the text before the message. I thought about a ceiling on the number of entries for documents that repeat one mistake many times, but any figure would be arbitrary and would bring back the silent partial list. One thing still to be checked is whether SetStackTraceMessage keeps only its latest text; if so, it will hold the last violation rather than the first, while the log view probably receives them all.

The existing tests should hold without alteration: a good schema and a good document give true, while a wrong value, a missing attribute and an unknown type give false. New tests should pin down that a document with violations on two different lines yields two entries with those line numbers, that a schema problem is labelled XSD even when it surfaces through ValidateXml, and that an early violation followed by malformed text still gives false. A test running good and bad documents in parallel would guard the separation of verdicts, though it can only catch a regression by chance, so the instance field itself is the real assurance.

@@ -1,9 +1,9 @@
 /*
  * Checks XSD text, and XML text against that XSD, reporting each problem through ErrorHandler and
- * answering true or false. Both public methods reset one static flag to true.
- * ValidateSchemaCallBack clears that flag whenever the schema reader, the schema set or the XML
- * reader raises a validation event, and a caught exception in either method clears it too. Because
- * the flag is static, each call's result is read from state shared by the whole class.
+ * answering true or false. Each public call works on an instance of its own, whose flag starts out
+ * true. ValidateSchemaCallBack clears that flag whenever the schema reader, the schema set or the
+ * XML reader raises a validation event, and a caught exception in either method clears it too.
+ * The XML is read to its end, so one call reports all violations, each with its place in the text.
  */
 using System;
 using System.IO;
@@ -20,13 +20,18 @@
     public sealed class XmlValidator
     {
         /// <summary>
-        /// Set true at the start of each validation and set false by the callback or a caught
-        /// exception; its value at the end is what the public method returns.
+        /// True until the callback or a caught exception sets it false; its value at the end is
+        /// what the public method returns. Each call has an instance, and so a flag, of its own.
         /// </summary>
-        private static bool isXmlValid;
+        private bool isXmlValid = true;
 
         /// <summary>
-        /// Private, so no instance can be created outside the class; all members are static.
+        /// The text being read, "XSD" or "XML", named in front of each validation message.
+        /// </summary>
+        private string contentName = "XSD";
+
+        /// <summary>
+        /// Private, so only the public methods create instances, one for each call.
         /// </summary>
         private XmlValidator()
         { }
@@ -38,21 +43,10 @@
         /// <returns></returns>
         public static bool ValidateSchema(string xsdContents)
         {
-            isXmlValid = true;
-            XmlSchema schema = null;
-            StringReader xsdStream = null;
+            XmlValidator validator = new XmlValidator();
             try
             {
-                xsdStream = new StringReader(xsdContents);
-                // With a handler supplied, Read passes schema syntax problems to the callback
-                // instead of throwing for them, so they show up through the flag.
-                schema = XmlSchema.Read(xsdStream, ValidateSchemaCallBack);
-                XmlSchemaSet schemaSet = new XmlSchemaSet();
-                schemaSet.Add(schema);
-                schemaSet.ValidationEventHandler += ValidateSchemaCallBack;
-                // Compile raises semantic schema errors to the handler attached just above, which
-                // is why the handler is added before this call.
-                schemaSet.Compile();
+                validator.CompileSchema(xsdContents);
             }
             catch (Exception ex)
             {
@@ -61,56 +55,41 @@
 
                 // An exception, such as one from malformed text, marks the result invalid even if
                 // the callback never ran.
-                isXmlValid = false;
-            }
-            finally
-            {
-                if (xsdStream != null)
-                {
-                    xsdStream.Close();
-                    xsdStream = null;
-                }
+                validator.isXmlValid = false;
             }
 
-            return isXmlValid;
+            return validator.isXmlValid;
         }
 
         /// <summary>
-        /// Validates the XML contents.
+        /// Validates the XML contents and reports every violation met, not only the first.
         /// </summary>
         /// <param name="xsdContents">contents of the XSD.</param>
         /// <param name="xmlContents">contents of the XML.</param>
         /// <returns></returns>
         public static bool ValidateXml(string xsdContents, string xmlContents)
         {
-            isXmlValid = true;
-            XmlSchema schema = null;
-            StringReader xsdStream = null;
+            XmlValidator validator = new XmlValidator();
+            StringReader xmlStream = null;
             XmlReader reader = null;
             XmlReaderSettings settings = new XmlReaderSettings();
             try
             {
-                xsdStream = new StringReader(xsdContents);
-                schema = XmlSchema.Read(xsdStream, ValidateSchemaCallBack);
-                XmlSchemaSet schemaSet = new XmlSchemaSet();
-                schemaSet.Add(schema);
-                schemaSet.ValidationEventHandler += ValidateSchemaCallBack;
-                schemaSet.Compile();
-
-                settings.Schemas.Add(schemaSet);
+                settings.Schemas.Add(validator.CompileSchema(xsdContents));
                 settings.ValidationType = ValidationType.Schema;
-                settings.ValidationEventHandler += ValidateSchemaCallBack;
+                settings.ValidationEventHandler += validator.ValidateSchemaCallBack;
 
                 // The XML is parsed only if the schema was read and compiled without any callback;
                 // otherwise the method returns false without looking at the XML.
-                if (isXmlValid == true)
+                if (validator.isXmlValid)
                 {
-                    xsdStream = new StringReader(xmlContents);
-                    // The loop after Create reads node by node and stops at the first validation
-                    // event, since the callback clears the flag, so later errors in the document
-                    // are not reported.
-                    reader = XmlReader.Create(xsdStream, settings);
-                    while (reader.Read() && isXmlValid) ;
+                    validator.contentName = "XML";
+                    xmlStream = new StringReader(xmlContents);
+                    // The loop after Create reads node by node to the end of the document, whatever
+                    // the flag says, so that each violation reaches the callback. Only malformed
+                    // XML ends it early, through an exception.
+                    reader = XmlReader.Create(xmlStream, settings);
+                    while (reader.Read()) ;
                 }
             }
 
@@ -122,14 +101,14 @@
 
                 ErrorHandler.SetStackTraceMessage("Error......" + ex.Message + Environment.NewLine
                              + ex.StackTrace);
-                isXmlValid = false;
+                validator.isXmlValid = false;
             }
             finally
             {
-                if (xsdStream != null)
+                if (xmlStream != null)
                 {
-                    xsdStream.Close();
-                    xsdStream = null;
+                    xmlStream.Close();
+                    xmlStream = null;
                 }
 
                 if (reader != null)
@@ -139,18 +118,53 @@
                 }
             }
 
-            return isXmlValid;
+            return validator.isXmlValid;
         }
 
-        private static void ValidateSchemaCallBack(object sender, ValidationEventArgs e)
+        /// <summary>
+        /// Reads and compiles the XSD contents; malformed text throws.
+        /// </summary>
+        private XmlSchemaSet CompileSchema(string xsdContents)
+        {
+            XmlSchemaSet schemaSet = new XmlSchemaSet();
+            using (StringReader xsdStream = new StringReader(xsdContents))
+            {
+                // With a handler supplied, Read passes schema syntax problems to the callback
+                // instead of throwing for them, so they show up through the flag.
+                schemaSet.Add(XmlSchema.Read(xsdStream, ValidateSchemaCallBack));
+            }
+
+            // Compile raises semantic schema errors to this handler, so it is attached first.
+            schemaSet.ValidationEventHandler += ValidateSchemaCallBack;
+            schemaSet.Compile();
+            return schemaSet;
+        }
+
+        /// <summary>
+        /// Puts the name of the text, and the place in it if known, before a validation message.
+        /// </summary>
+        private string DescribeProblem(ValidationEventArgs e)
+        {
+            // Lines count from 1; 0 means that the event carries no place.
+            if (e.Exception.LineNumber <= 0)
+            {
+                return contentName + ": " + e.Message;
+            }
+
+            return contentName + " line " + e.Exception.LineNumber + ", position "
+                + e.Exception.LinePosition + ": " + e.Message;
+        }
+
+        private void ValidateSchemaCallBack(object sender, ValidationEventArgs e)
         {
             // Every event turns the result false, because the severity carried in e is never
             // inspected, so a warning fails validation just as an error does.
             isXmlValid = false;
-            ErrorHandler.AddToLogView(Convert.ToInt32(CommonError.InvalidXmlContent), Severity.Error, new string[] { e.Message });
+            string problem = DescribeProblem(e);
+            ErrorHandler.AddToLogView(Convert.ToInt32(CommonError.InvalidXmlContent), Severity.Error, new string[] { problem });
 
             ErrorHandler.SetStackTraceMessage("Error......"
-                + e.Message + Environment.NewLine);
+                + problem + Environment.NewLine);
         }
     }
 }
